Amounts and rates read from a return line are parsed with the culture of the current web request. A session whose culture uses a comma as the decimal mark can read "12.50" as a different number, or fail outright. Separately, an amount field that holds only blanks is not treated as empty, so the whole import throws, while a blank deposit date is accepted. Amount and rate fields should always be read with a '.' decimal point whatever the request culture. A blank or space-padded amount should mean zero, and a blank cheque or DD amount should mean no amount.

Every amount and rate in CreateDeductionRecord is read the same way. The builder re-splits record.ded on '^', compares the field with the empty string, and then either returns 0 or calls System.Convert.ToDouble on the raw text. That applies to the rate in field 13, the rate code in 14, the certificate rate in 15, the certificate amount in 16 (through the ded1 string), the total deposit in 21 and the paid amount in 25. It also applies to the apportioned copies of 13 to 16 and 21, and to the cheque or DD amount in field 20. The only difference in field 20 is that empty gives null instead of zero.

There are two weaknesses in that pattern. The first is the single-argument Convert.ToDouble, which parses with the current thread culture. In a web application that culture probably follows the request or the site configuration, not the file. The return file is a fixed machine format with '.' as the decimal point. If a session runs under a culture where ',' is the decimal mark and '.' groups digits, "12.50" is not read as twelve and a half. Depending on the culture's rules it is misread or rejected. The same line then yields different rows for different sessions, and the file comment already warns about that hazard for the branch.

The second weakness is the emptiness test. It compares the untrimmed field with "". A field of blanks, which fixed-format tools like to emit, fails that test and goes to Convert.ToDouble. Convert.ToDouble("   ") throws FormatException, so one padded amount aborts the record. The neighbouring code handles the same situation for the deposit date and the cheque date by trimming before the emptiness check. The amounts are simply inconsistent with that.

What I want is one small reading rule for amounts. Trim the field, treat the empty result as zero, and otherwise parse with CultureInfo.InvariantCulture. I will put that in two private static helpers on the builder. ParseAmount wraps Convert.ToDouble(text, CultureInfo.InvariantCulture). ReadAmount takes the split fields and an index and applies the blank-means-zero rule. With the provider argument, Convert.ToDouble keeps its usual number styles, so leading and trailing white space, a sign, an exponent and ',' as a group separator are still accepted. Only the decimal and group symbols stop depending on the request. Genuinely non-numeric text still throws FormatException, as it does today. I do not want to hide bad data as zero.

I considered a few alternatives. One is to switch the thread culture to invariant around the import. That would also affect anything else the page formats or parses during the request, so it is far too broad for a reading rule that belongs to this file format. Another is to add .Trim() and a provider argument to each of the roughly dozen ternaries in place. That keeps the copy-paste shape, and the next field added would likely be written the old way again. I also looked for a numeric converter on Common beside ConvertToInt, but I cannot be sure one exists with the right culture behaviour. Convert.ToDouble with a provider is in the standard library and already close to what the file calls.

To pass fields to the helper, I split record.ded once into a local array named fields, using the separator array that the method already declares for field 4. I use that array only in the amount reads I am touching. Dates, codes and the field 29 mapping keep their own Split calls. Changing them does not serve this task, and the untrimmed field 22 date in particular should keep its current behaviour. A line with too few fields still throws IndexOutOfRangeException at the same indices, only now from fields[n] instead of a fresh Split.

The ded1 and ded2 strings disappear. They existed only to map empty to "0" before conversion, which ReadAmount does directly. The comment above ded1 describes that mapping, so it goes with it. In its place I put a short comment above the new fields line that states the blank and culture rule once for all the amounts. The comment saying that the paid amount and the amount forwarded both come from field 25 stays true and stays in place. The same goes for the comment saying that the apportioned values re-read fields 13 to 16 and 21 and so equal their counterparts, because both sides now go through the same helper.

Field 20 needs its own handling because its empty value is null, not zero. I keep the nullable ternary. The test becomes fields[20].Trim() == "" and the conversion becomes ParseAmount(fields[20]), which GetNullableDouble then receives exactly as before. The untrimmed text can go to ParseAmount because Convert.ToDouble tolerates surrounding blanks. A padded field 20 now gives null, which matches how the trimmed field 28 cheque date already behaves.

Here is a worked example under a comma-decimal culture such as de-DE. Suppose field 25 holds "12.50". Today Convert.ToDouble reads the '.' as a group separator, so amountPaid and amountForwardedForDeduction come out as 1250 rather than 12.5. With the change, both are 12.5 whatever the session culture. Under an English culture the old and new results agree at 12.5, so callers that work today see nothing different.

A second example is a line whose field 16 is three spaces. Today the ternary sees "   " as non-empty, the string goes to Convert.ToDouble, and FormatException escapes CreateDeductionRecord. With the change, certDeductionAmount and apporCertDeductionAmount are both 0. If field 20 is "  ", the old code throws and the new code gives a null apporChequeOrDDAmount.

Nothing else in the row moves. The serial number, row number and part-payment counters are incremented in the same order, since none of those lines change. The return statement passes the same variables in the same positions, and their types stay double, or double? for field 20. That means the seventy-odd positional arguments still line up with the type parameters.

The new import is System.Globalization, added beside the existing using directives for CultureInfo. The helpers are private static members of the nested ReturnRowBuilder. They touch neither the context nor the page, so they do not interfere with the constructor or the counters defined in the builder's other part.

A test should pin down three behaviours. First, run an import with the current culture set to one with a comma decimal mark, and check that a line with "12.50" in fields 13 and 25 produces 12.5 for the rate, the paid amount and the forwarded amount. Second, check that a field of blanks in 16 or 21 produces 0 and that the same in field 20 produces a null cheque amount instead of an exception. Third, check that a letter in an amount field still throws FormatException. The existing page tests already build an ImportExport_ImportFVU instance through NewPage with a form, quarter and file, so the import path is probably the simplest way to reach the private builder.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System.Globalization;
 
 using Jalsano.TDS.BusinessObjects;
 using Jalsano.Framework;
@@ -59,25 +60,15 @@
             var lowerDeductionCertificateNumber = "";
             var category = "";
             var panStatusFlag = "";
-            double createTDSRate;
-            createTDSRate = !(record.ded.Split(new[] {'^'})[13] == "")
-                ? System.Convert.ToDouble(record.ded.Split(new[] {'^'})[13])
-                : 0;
-            double ratecode;
-            ratecode = !(record.ded.Split(new[] {'^'})[14] == "") ? System.Convert.ToDouble(record.ded.Split(new[] {'^'})[14]) : 0;
-            double certDeductionRate;
-            certDeductionRate = !(record.ded.Split(new[] {'^'})[15] == "")
-                ? System.Convert.ToDouble(record.ded.Split(new[] {'^'})[15])
-                : 0;
-            string ded1;
-            // The empty case is mapped to the string "0" before conversion, which has the same
-            // effect as the zero default used for the other amounts.
-            ded1 = !(record.ded.Split(new[] {'^'})[16] == "") ? (record.ded.Split(new[] {'^'})[16]) : "0";
-            var certDeductionAmount = System.Convert.ToDouble(ded1);
-            double createTDSTotalTDSDeposit;
-            createTDSTotalTDSDeposit = !(record.ded.Split(new[] {'^'})[21] == "")
-                ? System.Convert.ToDouble(record.ded.Split(new[] {'^'})[21])
-                : 0;
+            // Amounts and rates go through ReadAmount, which treats an empty or blank-only field
+            // as zero and always reads '.' as the decimal point, whatever culture the request
+            // runs under.
+            var fields = record.ded.Split(separator);
+            var createTDSRate = ReadAmount(fields, 13);
+            var ratecode = ReadAmount(fields, 14);
+            var certDeductionRate = ReadAmount(fields, 15);
+            var certDeductionAmount = ReadAmount(fields, 16);
+            var createTDSTotalTDSDeposit = ReadAmount(fields, 21);
             System.DateTime? deductionDate;
             // The double negation means an empty field gives null. Otherwise the text is read as
             // two day digits, two month digits and a year from position 4 onward. Field 22 is not
@@ -103,17 +94,12 @@
             // with at least 21 fields.
             var sectionID = this.context.page.GetSectionID(this.context._newFVU ? record.ded.Split(new[] {'^'})[33] : challans.Split(new[] {'^'})[20],
                 (int) this.context.page._formType, false, this.context.sections);
-            double amountPaid;
             // The paid amount and the amount forwarded for deduction are both read from field 25,
             // so they are always equal.
-            amountPaid = !(record.ded.Split(new[] {'^'})[25] == "")
-                ? System.Convert.ToDouble(record.ded.Split(new[] {'^'})[25])
-                : 0;
+            var amountPaid = ReadAmount(fields, 25);
             var interest = 0.0d;
             var fees = 0.0d;
-            var amountForwardedForDeduction = !(record.ded.Split(new[] {'^'})[25] == "")
-                ? System.Convert.ToDouble(record.ded.Split(new[] {'^'})[25])
-                : 0;
+            var amountForwardedForDeduction = ReadAmount(fields, 25);
             // Maps the exact, untrimmed letter in field 29: A gives 1, B 2, C 3, T 4 and R 8.
             // Lower case, padded or empty values give 0.
             var certDeductionType = record.ded.Split(new[] {'^'})[29] == "A" ? 1 :
@@ -131,24 +117,14 @@
             // The apportioned rate, rate code, certificate rate, certificate amount and total
             // deposit re-read fields 13 to 16 and 21, so each one equals its non-apportioned
             // counterpart above.
-            var apporTDSRate = !(record.ded.Split(new[] {'^'})[13] == "")
-                ? System.Convert.ToDouble(record.ded.Split(new[] {'^'})[13])
-                : 0;
-            var apporRateCode = !(record.ded.Split(new[] {'^'})[14] == "")
-                ? System.Convert.ToDouble(record.ded.Split(new[] {'^'})[14])
-                : 0;
-            var apporCertDeductionRate = !(record.ded.Split(new[] {'^'})[15] == "")
-                ? System.Convert.ToDouble(record.ded.Split(new[] {'^'})[15])
-                : 0;
-            var ded2 = !(record.ded.Split(new[] {'^'})[16] == "") ? (record.ded.Split(new[] {'^'})[16]) : "0";
-            var apporCertDeductionAmount = System.Convert.ToDouble(ded2);
+            var apporTDSRate = ReadAmount(fields, 13);
+            var apporRateCode = ReadAmount(fields, 14);
+            var apporCertDeductionRate = ReadAmount(fields, 15);
+            var apporCertDeductionAmount = ReadAmount(fields, 16);
             // Post-increment on the builder's own counter, so this record takes the current value
             // and the next call gets one more.
             var apporPartPaymentID = this.partPaymentID++;
-            double apporCreateTDSTotalTDSDeposit;
-            apporCreateTDSTotalTDSDeposit = !(record.ded.Split(new[] {'^'})[21] == "")
-                ? System.Convert.ToDouble(record.ded.Split(new[] {'^'})[21])
-                : 0;
+            var apporCreateTDSTotalTDSDeposit = ReadAmount(fields, 21);
             var apporLowerDeductionCertNo = "";
             var apporPaymentMethod = 2;
             // The fields from here on that have no source in the line are filled by passing null
@@ -163,9 +139,11 @@
             var apporChequeOrDDCity = this.context.page.GetNullableInt(null);
             var apporExcessPaymentCodeAdjusted = this.context.page.GetNullableInt(null);
             System.Nullable<double> apporChequeOrDDAmount;
-            apporChequeOrDDAmount = !(record.ded.Split(new[] {'^'})[20] != "")
+            // An empty or blank-only field 20 gives null rather than zero; other text is parsed
+            // with the same culture-independent rule as the other amounts.
+            apporChequeOrDDAmount = fields[20].Trim() == ""
                 ? (System.Nullable<double>) null
-                : this.context.page.GetNullableDouble(System.Convert.ToDouble(record.ded.Split(new[] {'^'})[20]));
+                : this.context.page.GetNullableDouble(ParseAmount(fields[20]));
             System.Nullable<System.DateTime> apporChequeOrDDDate;
             // Field 28 is trimmed and then read with the same day, month and year layout as the
             // deposit date.
@@ -263,5 +241,25 @@
                 apporTransferVoucher, apporChallanTaxEntity, apporChallanTaxHead, apporChallanTaxTxnId,
                 apporChallanTaxTxnResStatus);
         }
+
+        /// <summary>
+        /// Reads the amount or rate at the given zero-based index of a split line. A field that is
+        /// empty or holds only blanks gives zero; anything else goes through ParseAmount.
+        /// </summary>
+        private static double ReadAmount(string[] fields, int index)
+        {
+            var text = fields[index].Trim();
+            return text == "" ? 0 : ParseAmount(text);
+        }
+
+        /// <summary>
+        /// Parses an amount as written in the return file, with '.' as the decimal point and ','
+        /// as an optional group separator, independent of the culture of the current request.
+        /// Text that is not a number still throws FormatException.
+        /// </summary>
+        private static double ParseAmount(string text)
+        {
+            return System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
     }
 }
